While effect sprites are still loading, asking for an effect returns null, and the same null comes back for an id that does not exist. Other code cannot tell the two apart, and a loading screen has nothing to display. Let callers ask the effect manager whether loading has finished and what share of the configured effects is ready. Existing lookups must return what they return today.

The sprite lookup documents its own ambiguity: null covers both an id that is unknown and one that has not loaded yet. Loading puts one effect per step into `m_ActorEffectSprites` and `m_PlayerEffectSprites`, then yields, so there is a stretch of frames in which some ids answer and others do not. Nothing public says where in that stretch the manager is. The damage effect code takes its sprites from `GetActorEffectSprite`, so during loading it can receive a null that only means "too early".

I want two read-only properties: `IsLoaded` for the yes or no question and `LoadProgress` for a value between 0 and 1. The manager already holds what they need, since `m_ConfigList` gives the total and each pass through the loading loop finishes one effect. Passing a progress callback into the coroutine would serve only whoever starts it, whereas a property can be read by any code that reaches the singleton. Changing the null result itself would be worse, because present callers rely on it.

The counter goes up only after both `Add` calls succeed, so an effect counts as ready when its actor and player lists are both stored. With four configured ids of which two are stored, a lookup of the fourth gives null today with no further hint; afterwards it still gives null, but `LoadProgress` reads 0.5 and `IsLoaded` is false. Once all four are done, a null lookup can only mean the id is not configured, and the comment on the lookup should say so. I count effects and not single frames, which makes the value coarse if frame counts differ a lot, but it matches the step at which the coroutine yields.

An empty config list needs care. Dividing by its count would give a meaningless number, and before loading starts the list is empty as well. So an empty list reads as 0 until the loop has been passed, and the finished flag then makes it 1. The flag is set after the last yield, which means `LoadProgress` can already be 1 for a moment while `IsLoaded` is still false; code that must wait should use `IsLoaded`. A repeated id still throws from `Dictionary.Add` and stops the coroutine. If the third of four entries repeats an earlier id, progress stays at 0.5 and `IsLoaded` never turns true, which is honest, as the remaining effects really are absent. I leave that behaviour alone.

A test should pin down 0 and false before loading, a value that rises by an equal share per stored effect, 1 and true at the end, and the same final state for an empty config. It should also check that a repeated id leaves `IsLoaded` false, and that lookups for stored, pending and unknown ids return what they do now.

@@ -13,9 +13,37 @@
     private Dictionary<int, List<Sprite>> m_ActorEffectSprites = new Dictionary<int, List<Sprite>>();
     private Dictionary<int, List<Sprite>> m_PlayerEffectSprites = new Dictionary<int, List<Sprite>>();
     private List<TCEffectConfig> m_ConfigList = new List<TCEffectConfig>();
+    private int m_LoadedEffectCount = 0;
+    private bool m_IsLoaded = false;
 
     /// <summary>
-    /// Returns null for an id that is unknown or not yet loaded.
+    /// True once every configured effect has been processed, also when the config has no entries.
+    /// Stays false if loading stops early.
+    /// </summary>
+    public bool IsLoaded {
+        get {
+            return m_IsLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Share of the configured effects that is ready, from 0 before loading to 1 at the end.
+    /// </summary>
+    public float LoadProgress {
+        get {
+            if(m_IsLoaded) {
+                return 1f;
+            }
+            if(m_ConfigList.Count == 0) {
+                return 0f;
+            }
+            return (float)m_LoadedEffectCount / m_ConfigList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an id that is unknown or not yet loaded. Once IsLoaded is true, null
+    /// always means that the id is not configured.
     /// </summary>
     public List<Sprite> GetActorEffectSprite(int id) {
         if(m_ActorEffectSprites.ContainsKey(id)) {
@@ -89,7 +117,9 @@
             // configs load.
             m_ActorEffectSprites.Add(config.id, spActorList);
             m_PlayerEffectSprites.Add(config.id, spPlayerList);
+            m_LoadedEffectCount++;
             yield return 0;
         }
+        m_IsLoaded = true;
     }
 }
